When the player comes back within range while the girl is still turning from Run to Idle, she keeps running in the backwards-facing Idle direction. She drifts off her sideways lane instead of running between the two edges. While running, she should always move sideways.

Going out of range while in the Run state, FixedUpdate requests Idle and sets the local rotation to 180 degrees straight away. The Animator then spends some frames in the Run-to-Idle transition. During that time the current state still reports Run. If the player returns within 9 units in that window, the in-range branch sees runState and calls runUpdate. runUpdate only changes the heading once local x reaches 1.1 or -1.1. Otherwise it moves along transform.forward, which now points backwards.

Take local x of 0.5 at the moment she turns. Under the present lines every step moves her 0.04 units along the backward direction and x stays at 0.5. No bound is ever reached, so nothing corrects the heading until the Idle transition ends and the first branch turns her sideways again. She leaves her lane. Under the new lines, runUpdate notices that the heading is neither +90 nor -90 degrees. Because x is positive it turns her to 90, and the same step moves her 0.04 units toward +x, as the first branch would have done.

I put the correction in runUpdate rather than blocking movement during the transition, because runUpdate is the only path that moves her in the Run state. Making it responsible for keeping her sideways covers this case and any other stray heading. I read the yaw from localEulerAngles and compare it with Mathf.DeltaAngle and a one-degree tolerance. Unity reports -90 as 270, and float noise makes an exact comparison fragile. The bound checks keep their priority, so reversing at the edges is unchanged. The stray-heading fallback follows the first branch's rule: zero or positive x faces 90, otherwise -90. Near zero I choose deterministically instead of at random, which is fine because she is already mid-run.

The doc comment on runUpdate and the comment in the Run-state branch both describe movement, so both need to mention the restored heading. A play test should put her at 180 degrees with a local x between the bounds in the Run state. It should check that after one step her local z is unchanged and her x has moved 0.04 away from zero.

@@ -76,7 +76,9 @@
                 if (!anim.IsInTransition(0))
                 {
                     // After entering Run, the Run bool is cleared. Movement keeps going through
-                    // runUpdate while the state remains Run.
+                    // runUpdate while the state remains Run, also during a transition to Idle;
+                    // runUpdate turns her sideways again if she still faces the 180 degree Idle
+                    // heading.
                     anim.SetBool("Run", false);
                 }
 
@@ -117,11 +119,15 @@
     }
 
     /// <summary>
-    /// Reverses at or beyond local x of 1.1 or -1.1, then moves speed * fixedDeltaTime along
+    /// Reverses at or beyond local x of 1.1 or -1.1. Between the bounds, a heading that is not
+    /// sideways is turned toward the side she is on. Then moves speed * fixedDeltaTime along
     /// forward. At speed 2 with a 0.02 s step, that is 0.04 units per step.
     /// </summary>
     void runUpdate()
     {
+        float yaw = transform.localEulerAngles.y;
+        bool sideways = Mathf.Abs(Mathf.DeltaAngle(yaw, 90f)) < 1f || Mathf.Abs(Mathf.DeltaAngle(yaw, -90f)) < 1f;
+
         if(transform.localPosition.x >= 1.1f)
         {
             transform.localRotation = Quaternion.Euler(0, -90, 0);
@@ -130,6 +136,10 @@
         {
             transform.localRotation = Quaternion.Euler(0, 90, 0);
         }
+        else if(!sideways)
+        {
+            transform.localRotation = Quaternion.Euler(0, transform.localPosition.x >= 0 ? 90 : -90, 0);
+        }
         
         transform.position = transform.position + transform.forward * speed * Time.fixedDeltaTime;
     }
